In the open dialog, the file list has Name, Size, Created and Modified columns, but the files always stay in the order the folder listing returned them. Clicking a header does nothing, so finding the newest or largest file in a crowded folder means reading every row. Let the user sort by clicking any header, and reverse the order by clicking it again, with a visible mark on the sorted column. Sizes and dates must sort by real value, not as text. The choice should survive changing folder or file type while the dialog is open. Until a header is clicked, the order stays as today.

The file list is in details view with four columns, and InitListView builds those columns with fixed captions and widths. PopulateFiles then turns each file into a ListViewItem made from an array of strings and adds it at once. Nothing after that touches the order, so the rows stand in whatever sequence the loop meets them. The headers look clickable, because that is the default style of a details view, but no handler is attached to lvFiles where its properties are set.

The cause runs deeper than a missing handler. Once a row is added, all it keeps is display text: the modified cell is the output of formatDate, and the size cell is formatted text as well. The FileInfo that produced these strings is dropped at the end of each pass through the loop. Any sort that works from the cells alone is therefore sorting strings, and for two of the four columns at least that gives wrong answers.

Take two files, one of 5,000,000 bytes and one of 9,216 bytes. In whole kilobytes they read as 4,882 KB and 9 KB. Compared as text, the first comes before the second because the character 4 precedes 9, so an ascending size sort would put the larger file on top. Compared as byte counts, 9,216 is less than 5,000,000 and the small file comes first, which is what the user means. Under the present lines neither happens: the two rows stay as the listing gave them, whatever is clicked.

Dates go wrong in the same manner. On a machine with a month-first short date, 10/2/2024 sorts ahead of 9/30/2024 as text, although it is the later day. Parsing the cells back into dates would repair that case, but it would depend on the regional format and would still lose the seconds, which a short time format probably leaves out. Comparing the DateTime values avoids both troubles.

So I keep the FileInfo on the row, in the item's Tag, and let the comparison read from there. FileInfo takes its size and times in one read and holds on to them, and the loop has already asked for them in order to fill the cells. A sort therefore does not go back to the disk for each comparison, and a file deleted after the folder was listed cannot make the comparison fail halfway. The order also agrees with what the cells show, since both come from the same snapshot.

For the sorting itself I use the ListView's own ListViewItemSorter with a small IComparer, FileRowComparer. The obvious alternative is to sort the file array before the rows are made, but then every header click has to list the folder again, which is slow on a network disk and throws away the user's selection. Letting the control reorder its existing items keeps the selection on the item it belongs to. The interface is the non-generic one, so the file needs the System.Collections import.

The control's built-in Sorting property is not enough, because it orders by the item's text, which is the name column only. It would also apply from the start and change the order people get today. I want the untouched dialog to behave exactly as it does now, so m_sortColumn begins at -1, and SortFiles does nothing while it has that value. In that state no sorter is ever attached and the captions carry no mark.

The choice has to live in the form and not in the list, because InitListView clears the control, and that takes the columns away along with the rows. PopulateFiles calls it on every refill, so a mark written only by the click handler would vanish at the next folder. I let InitListView finish by calling MarkSortColumn, and PopulateFiles finish by calling SortFiles. Changing folder or type then leads to a list that is already sorted and marked as the user left it.

InitListView also sets the sorter to null before it clears. Rows then go in plainly, and the whole list is sorted once, when SortFiles hands the control a fresh comparer. Assigning a different sorter object is what makes the ListView sort, so creating a new one on each call is deliberate. If I kept a single comparer and altered its fields, I would have to remember a separate call to Sort, and rows might be compared while the list is still being filled.

The catch block in PopulateFiles swallows every exception, so a file that disappears during the loop leaves a partial list with no message. I leave that behaviour alone, but I place the SortFiles call after the catch and not at the end of the try. A listing that breaks off early is then still in the order the header promises. Otherwise the arrow would sit above unsorted rows, which is worse than showing no arrow.

Ties need a rule, since files copied together can share a time and many files can share a size. The comparer falls back to the name, ignoring case, and that fallback stays ascending even when the chosen column is descending. I get this by swapping the operands of the column comparison only, not by negating the final result. Two 2,048-byte files, b.avi and a.avi, therefore show as a.avi and then b.avi in both directions, and do not jump about between clicks.

The click rule is short: the same header flips the direction, and a different header starts ascending. With Size sorted descending, a click on Modified gives Modified ascending, and one more click brings the newest file to the top. The first click on any header is always ascending, because m_sortColumn is -1 and cannot equal a real column index. The mark is an up or down triangle after the caption, and the base captions move into m_columnNames so that it can be rewritten without piling up.

As for the rest of the program, callers create this form, set FileType, m_SaveDialog or Browse, and read FileName afterwards. None of those members change, and the first cell of each row is still the plain file name, so anything that reads a row's text gets the same string as before. The save and folder layouts probably never show this list, and without a visible header nobody can click one, so their behaviour should be unaffected. That is worth a quick look in both modes.

A test should pin the comparer first: 9,216 before 5,000,000 ascending and after it descending, a September date before an October one, and equal sizes falling back to the name in both directions. On the form, I would check that an untouched list keeps the listing order, that a second click reverses it, and that picking another folder or another type keeps both the order and the arrow. One more case is worth having: after a sort, the selected row is still the same file.

@@ -8,6 +8,7 @@
  * it into FileName by stripping the root text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -73,6 +74,16 @@
         /// Folder-picker mode; it is only consulted when m_SaveDialog is false.
         /// </summary>
         public bool Browse = false;
+        /// <summary>
+        /// Captions of the file list columns, in column order and without the sort mark.
+        /// </summary>
+        static readonly string[] m_columnNames = { "Name", "Size", "Created", "Modified" };
+        /// <summary>
+        /// Column the file list is sorted by. It is -1 until a header is clicked, and the files
+        /// then keep the order of the folder listing.
+        /// </summary>
+        int m_sortColumn = -1;
+        bool m_sortDescending = false;
         #endregion
 
         #region Form Events
@@ -332,26 +343,102 @@
 
                         itemData[3] = formatDate(lastWriteTime);
                         ListViewItem item1 = new ListViewItem(itemData, 0);
+                        // Sorting reads the exact size and times from here, not from the cell text.
+                        item1.Tag = fileInfo;
                         lvFiles.Items.Add(item1);
                     }
                 }
                 catch (Exception)
                 {
                 }
+                // Placed after the catch, so a listing that broke off early is sorted as well.
+                SortFiles();
             }
         }
 
         /// <summary>
         /// Clearing a ListView removes its columns as well as its items, so the four columns are
-        /// added back each time.
+        /// added back each time. The sorter is taken off, so that new rows are sorted once, after
+        /// the last of them is added.
         /// </summary>
         protected void InitListView()
         {
+            lvFiles.ListViewItemSorter = null;
             lvFiles.Clear();
-            lvFiles.Columns.Add("Name", 150, HorizontalAlignment.Left);
-            lvFiles.Columns.Add("Size", 75, HorizontalAlignment.Right);
-            lvFiles.Columns.Add("Created", 140, HorizontalAlignment.Left);
-            lvFiles.Columns.Add("Modified", 140, HorizontalAlignment.Left);
+            lvFiles.Columns.Add(m_columnNames[0], 150, HorizontalAlignment.Left);
+            lvFiles.Columns.Add(m_columnNames[1], 75, HorizontalAlignment.Right);
+            lvFiles.Columns.Add(m_columnNames[2], 140, HorizontalAlignment.Left);
+            lvFiles.Columns.Add(m_columnNames[3], 140, HorizontalAlignment.Left);
+            MarkSortColumn();
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle after the caption of the sorted column only.
+        /// </summary>
+        void MarkSortColumn()
+        {
+            for (int i = 0; i < lvFiles.Columns.Count; i++)
+            {
+                string caption = m_columnNames[i];
+                if (i == m_sortColumn)
+                {
+                    caption += m_sortDescending ? " \u25BC" : " \u25B2";
+                }
+                lvFiles.Columns[i].Text = caption;
+            }
+        }
+
+        void SortFiles()
+        {
+            if (m_sortColumn != -1)
+            {
+                // Assigning a new sorter object makes the ListView sort its rows at once.
+                lvFiles.ListViewItemSorter = new FileRowComparer(m_sortColumn, m_sortDescending);
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the FileInfo in their Tag, because the cells hold only rounded
+        /// kilobytes and formatted dates. Equal values fall back to the name, always ascending.
+        /// </summary>
+        class FileRowComparer : IComparer
+        {
+            readonly int m_column;
+            readonly bool m_descending;
+
+            public FileRowComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FileInfo first = (FileInfo)((ListViewItem)x).Tag;
+                FileInfo second = (FileInfo)((ListViewItem)y).Tag;
+                int result = m_descending ? CompareColumn(second, first) : CompareColumn(first, second);
+                return result != 0 ? result : CompareNames(first, second);
+            }
+
+            int CompareColumn(FileInfo first, FileInfo second)
+            {
+                switch (m_column)
+                {
+                    case 1:
+                        return first.Length.CompareTo(second.Length);
+                    case 2:
+                        return first.CreationTime.CompareTo(second.CreationTime);
+                    case 3:
+                        return first.LastWriteTime.CompareTo(second.LastWriteTime);
+                    default:
+                        return CompareNames(first, second);
+                }
+            }
+
+            static int CompareNames(FileInfo first, FileInfo second)
+            {
+                return string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -537,6 +624,15 @@
                     }
                 }
             }
+        }
+
+        private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on one header reverses the order; another header starts ascending.
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+            MarkSortColumn();
+            SortFiles();
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -728,6 +824,7 @@
             this.lvFiles.TabIndex = 18;
             this.lvFiles.UseCompatibleStateImageBehavior = false;
             this.lvFiles.View = System.Windows.Forms.View.Details;
+            this.lvFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
             // 
             // btnNewFolder
             //
